The guide cannon trap behaves the same from full health to its last point. It attacks at one fixed pace, and a hit only shrinks the bar and pops a number, so wearing it down never raises the tension. I'd like designers to be able to give the trap a final phase. Once its health falls to a chosen share, it should attack faster for the rest of its life and announce this with a flashing, recoloured health bar and an optional sound. Traps that don't ask for it must play exactly as they do now.

The trap's rhythm comes from one place. AttackAni sets isAttack, plays Trap_Ani, waits attackTime seconds and clears isAttack again. Nothing in that sequence looks at health. HitDamage, on the other side, subtracts the damage, updates the fill of healthBar and shows the number, and nothing in it reaches the attack. So a trap with one point left attacks exactly like a fresh one, and the missing piece is a link between those two methods.

The link I want is a single state, entered once and never left. A continuous curve, where each lost point speeds the trap up a little, would need no threshold, but the player could hardly perceive it and there would be no moment to announce. A threshold expressed as a share of maxHealth also suits this trap better than an absolute number, because Start derives health from totalBoomAttack, so a fixed figure would mean something different as that value changes.

Attack pace has two halves that must move together. Start sets Trap_Ani to half speed, and its comment already points out that a play takes twice the clip length while isAttack clears after attackTime regardless. If I shortened only the wait, the clip could still be running when the next attack begins, and the shots, which probably hang off the clip, would not come any sooner. If I sped up only the clip, the trap would simply idle longer. Dividing the wait and multiplying the clip speed by the same factor keeps the proportion between them that each trap was tuned with.

I read that factor at the beginning of every attack instead of applying it the instant the threshold is crossed. A WaitForSeconds that has already started cannot be shortened, so changing the clip speed straight away would leave one attack with a fast animation and a slow wait. Taking both values from one local variable avoids that mismatch. The price is that the attack under way when the threshold is crossed finishes at its old wait, and the next one is quick, which reads naturally in play.

Take a trap with attackTime 3, maxHealth 200, a threshold of 0.5 and a factor of 1.5. A hit of 60 leaves 140, which is above 100, so nothing changes. A second hit of 60 leaves 80. Under the present lines the next attack still waits 3 seconds with the clip at 0.5. Under the new ones it waits 2 seconds with the clip at 0.75, and the same holds for every attack after it.

The default has to be off. The field scene sets up this trap with an attackTime of 3 and a bullet and nothing else, and it should keep getting exactly that. With the threshold at 0 the check returns early, the factor is 1, the wait is 3 divided by 1, and the clip speed is 0.5 as before. Bar colour is untouched and no extra sound plays. Existing prefabs should pick up the same default for a field they have never stored.

The killing blow needs care. The header says the trap is counted and its root destroyed at zero health, and that happens in Update, so HitDamage returns before the object goes away. A hit of 200 on a full trap with 200 health is technically below any threshold, yet announcing a final phase on a trap that is about to vanish would be noise. The check therefore ignores health at or below zero. That also covers the extra hits the existing comment mentions, since they keep lowering health past zero.

Equality counts as reached: with a threshold of 0.5 on 200, landing exactly on 100 triggers the phase. A threshold of 1 triggers on the first damaging hit the trap survives, not at spawn, because the check only runs from HitDamage. For the factor, anything below 1 is treated as 1. That rules out dividing by zero, and it means a carelessly cleared value gives the ordinary pace and not a trap that stalls forever.

The player has to notice the change, or a faster trap just feels unfair. A plain colour swap at the very moment the bar shrinks is easy to miss, so the bar blinks three times between its usual colour and the new one, a tenth of a second each way, and then stays on the new one. The usual colour is taken from the bar itself when the blinking starts, so no setting has to repeat it. The whole signal lasts 0.6 seconds and does not hold up the attack loop, which is a separate coroutine.

For the sound I reuse the rule the trap already has. FindSoundTarget plays aClip once for every Player-tagged object closer than 35 units, and a second sound with a different idea of who is near would be odd. I move that loop into a helper that takes the clip and let FindSoundTarget pass aClip. Its name and empty parameter list stay, because it is probably called by name from an animation event. An empty clip slot is skipped, so the audio source is not touched for traps that set no sound. A player hitting from beyond 35 units gets the bar signal but no sound, which matches how the existing one behaves.

Three comments need attention alongside this. The header says the clip runs at half speed without qualification, and the note in Start says the same, and both stop being the whole truth once the phase exists. The remark in HitDamage that nothing gates on health would also mislead next to a check that reads it, so I reword it to say that the hits themselves are not gated.

A test should pin the quiet case first: threshold 0, several hits, and the wait, clip speed and bar colour all unchanged. Then it should cover the 200-health example on both sides of 100 and exactly on it, a single blow to zero that must not start the phase, and two further hits after it has started, which must neither replay the sound nor restart the blinking. A factor of 0 giving the normal 3-second wait is worth one more case.

@@ -2,7 +2,9 @@
  * Runs a destructible trap that does not rotate and fires one bullet from attackPos per
  * ShootBullet call. Update starts AttackAni when idle, within 45 units and with the player alive,
  * and at zero health counts the trap, spawns trapDieFx and destroys root. Start sets health to
- * twice totalBoomAttack and slows Trap_Ani to half speed.
+ * twice totalBoomAttack and slows Trap_Ani to half speed. With enrageHealthRatio above zero, the
+ * hit that brings health down to that share of maxHealth enrages the trap for good: later attacks
+ * run enragedRate times as fast, healthBar flashes and keeps enragedBarColor, and enrageClip plays.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,19 @@
 	public Text itemName;
 	public int mLevel = 1;
 	public int attackPerDivi = 18;
+	// Share of maxHealth, from 0 to 1, at or below which a hit enrages the trap. 0 turns this off.
+	public float enrageHealthRatio = 0f;
+	// How many times as fast the enraged trap attacks. Values below 1 count as 1.
+	public float enragedRate = 1.5f;
+	// Colour the health bar keeps once the trap is enraged.
+	public Color enragedBarColor = Color.red;
+	// Played once when the trap becomes enraged. May stay empty.
+	public AudioClip enrageClip;
+	private bool isEnraged;
+	// Speed of Trap_Ani while the trap is not enraged.
+	private const float NORMAL_ANI_SPEED = 0.5f;
+	private const int BAR_FLASHES = 3;
+	private const float BAR_FLASH_TIME = 0.1f;
 
 
 
@@ -37,9 +52,9 @@
 		pBase = GameObject.FindGameObjectWithTag ("Player").GetComponent<PlayerBase>();
 		_playerPos = GameObject.FindGameObjectWithTag ("Player").transform;
 		Hpprocess ();
-		// At half speed, each Trap_Ani play takes twice its clip length, but isAttack still clears
-		// after attackTime.
-		_ani ["Trap_Ani"].speed = 0.5f;
+		// At this half speed, each Trap_Ani play takes twice its clip length, but isAttack still
+		// clears after attackTime. AttackAni scales both alike once the trap is enraged.
+		_ani ["Trap_Ani"].speed = NORMAL_ANI_SPEED;
 		mLevel = PlayerData.Instance.playerLevel;
 		itemName.text = MultiLanguage(234);
 
@@ -67,16 +82,53 @@
 	}
 	IEnumerator AttackAni () {
 		isAttack = true;
+		// Read once per attack, so that the animation and the wait always use the same rate.
+		float rate = AttackRate();
+		_ani ["Trap_Ani"].speed = NORMAL_ANI_SPEED * rate;
 		_ani.Play("Trap_Ani");
-		yield return new WaitForSeconds (attackTime);
+		yield return new WaitForSeconds (attackTime / rate);
 		isAttack = false;
 	}
 	
 	public void HitDamage (int damage) {
 		health -= damage;
-		// Nothing gates on health, so extra hits keep lowering health and the fill ratio.
+		// Hits are not gated on health, so extra ones keep lowering health and the fill ratio.
 		healthBar.fillAmount =(float)health / (float)maxHealth;
 		InitCBT(damage.ToString());
+		CheckEnrage();
+	}
+
+	// The trap is enraged at most once. A hit that leaves no health does not enrage it, because
+	// Update is about to destroy it.
+	private void CheckEnrage () {
+		if(isEnraged || enrageHealthRatio <= 0f || health <= 0)
+			return;
+		if(health > maxHealth * enrageHealthRatio)
+			return;
+
+		isEnraged = true;
+		StartCoroutine(FlashHealthBar());
+		if(enrageClip != null)
+			PlayToNearbyPlayers(enrageClip);
+	}
+
+	// Blinks between the bar's own colour and enragedBarColor, then stays on the latter.
+	IEnumerator FlashHealthBar () {
+		Color normalColor = healthBar.color;
+		for(int i = 0; i < BAR_FLASHES; i++) {
+			healthBar.color = enragedBarColor;
+			yield return new WaitForSeconds (BAR_FLASH_TIME);
+			healthBar.color = normalColor;
+			yield return new WaitForSeconds (BAR_FLASH_TIME);
+		}
+		healthBar.color = enragedBarColor;
+	}
+
+	// How many times as fast as usual the trap attacks: 1 until it is enraged.
+	private float AttackRate () {
+		if(!isEnraged)
+			return 1f;
+		return Mathf.Max(1f, enragedRate);
 	}
 	
 	private void InitCBT (string text) {
@@ -100,6 +152,11 @@
 	}
 	void FindSoundTarget()
 	{
+		PlayToNearbyPlayers(aClip);
+	}
+
+	private void PlayToNearbyPlayers(AudioClip clip)
+	{
 		GameObject[] players = GameObject.FindGameObjectsWithTag("Player");
 		
 		
@@ -108,7 +165,7 @@
 			float dist = Vector3.Distance (transform.position, player.transform.position);
 			// One shot plays for each Player-tagged object inside 35 units.
 			if(dist < 35f)
-				_aSource.PlayOneShot(aClip);
+				_aSource.PlayOneShot(clip);
 			
 		}
 
